The trace helper writes every message it receives, whatever the DomainModelTrace switch is set to. Each caller has to wrap its trace call in its own check of the switch level. Once written, a line also gives no hint of how important it was. So an info message and a verbose one look the same in the listener output.

I would like to pass a trace level along with the message. The message should then be written only when the switch allows that level, and the line should show the level. Plain calls without a level must keep working and produce exactly the output they produce today.

Today `WriteLine(String format, params object[] args)` is the only entry point. It is marked `[Conditional("TRACE")]`, so calls vanish in builds without TRACE. When TRACE is defined, the method builds a prefix from the current time, the managed thread id and the account id of the current execution context, with "<Unknown>" when there is none. It then writes the prefix plus the formatted message to `Trace`. The whole body sits in a try/catch, and a failure is reported as "Trace failed. Error was ..." instead of propagating. Nothing in the method looks at `s_switch`. The switch is only exposed through the `TraceSwitch` property.

Callers do the filtering themselves. The rest of the domain model guards its tracing with `if (DomainModelTrace.TraceSwitch.TraceInfo)` or `TraceVerbose`. That works, but every site repeats the same check. The check also happens outside the helper's try/catch. And the level a caller picked is lost once the line reaches a listener. The helper owns the switch, so it is the natural place to compare a message's level against it.

I want a second public overload, `WriteLine(TraceLevel level, String format, params object[] args)`. It also carries `[Conditional("TRACE")]`, so it disappears in the same builds as the existing one. The first parameter is a `TraceLevel`, not a string, so existing calls such as `WriteLine("{0} {1}", "one")` still bind to the original overload. Nothing about them changes. `TraceLevel` lives in `System.Diagnostics`, which the file already imports, so no new using is needed.

To avoid two copies of the prefix and formatting logic, I move the body of the current method into a private `Write(TraceLevel? level, String format, object[] args)`. Both public overloads call it: the old one with `null`, the new one with its level. A nullable level keeps the plain path distinguishable from any real level. With `null`, the helper does exactly what it does today: no switch check, no extra tag, the same prefix, and the same null-args handling that writes the format text as is. I put the helper under its own "Private Methods" region, and the existing final `#endregion` closes it.

I could instead have added a bool filter, or made the old overload consult the switch at some default level. The bool filter would just move the `if` into the call. Changing the old overload would alter the output of every existing call, including the utility test that expects a malformed format to be swallowed. A separate levelled overload keeps the old contract intact.

The level check goes inside the try block. Reading `s_switch.Level` may consult configuration the first time, and the file's rule is that tracing failures never reach traced code. So a problem there should be caught and reported like any other.

`TraceLevel` is ordered Off = 0, Error = 1, Warning = 2, Info = 3, Verbose = 4. A message at `level` is written when `s_switch.Level` is at least `level`. `TraceLevel.Off` is a switch setting, not a message severity, so a message passed with `Off` is never written. Without that special case it would pass whenever the switch is Off, which is the opposite of what anyone means. The condition therefore returns early when the level is Off or when `s_switch.Level < level.Value`.

When a level is given and the message passes, the level name is appended after the existing prefix, followed by ": ". The comment describing the prefix needs to mention this. The class summary also gets a sentence saying that levelled calls are filtered by the switch. Its statement that calls are removed unless TRACE is defined stays true for both overloads.

An example. Suppose the switch is at Warning and there is no execution context. `WriteLine(TraceLevel.Info, "Loaded {0}", 5)` writes nothing, because Warning (2) is below Info (3). With the switch at Info, the same call writes "[time] Thread ID: 7. Account ID: <Unknown>::Info: Loaded 5", with 7 standing for whatever the managed thread id is. The plain call `WriteLine("Loaded {0}", 5)` writes "[time] Thread ID: 7. Account ID: <Unknown>::Loaded 5" at either switch setting, exactly as it does today. A levelled call with null args and the format "{x}" writes "...::Verbose: {x}" under Verbose, because the null-args branch is shared. A levelled call with too few arguments still lands in the catch and produces the "Trace failed" line. Note that this only happens when the level passes, since the check comes first.

Tests should pin down several things. A message at Verbose is dropped when the switch is Info. It is written with the "Verbose: " tag when the switch is Verbose. Error messages pass at every switch level except Off. A message passed with `TraceLevel.Off` is never written. The plain overload still writes regardless of the switch and without a tag. A listener added to `Trace.Listeners` can capture the output, and the tests should reset `TraceSwitch.Level` afterwards, as the existing utility test already does with Info and Off. Callers can later drop their own `if` guards, but that cleanup is not needed for this feature to work.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// General trace helpers; calls are removed unless TRACE is defined.
+    /// Calls that pass a TraceLevel are written only when the DomainModelTrace switch allows
+    /// that level, and the level name is shown on the line.
     /// </summary>
     public static class DomainModelTrace
     {
@@ -58,15 +60,55 @@
         [Conditional("TRACE")]
         public static void WriteLine(String format, params object[] args)
         {
+            Write(null, format, args);
+        }
+
+        /// <summary>
+        /// Writes the message like WriteLine(String, object[]), but only when the TraceSwitch
+        /// is set to <paramref name="level"/> or a more detailed level.  The level name is
+        /// written after the prefix.  Messages passed with TraceLevel.Off are never written.
+        /// </summary>
+        /// <param name="level">The importance of the message.</param>
+        /// <param name="format">The format string to write.</param>
+        /// <param name="args">Objects used to format the output.  Uses string.Format to
+        /// format the message and its arguments.</param>
+        [Conditional("TRACE")]
+        public static void WriteLine(TraceLevel level, String format, params object[] args)
+        {
+            Write(level, format, args);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the prefixed line and writes it to the trace listeners.  A null level
+        /// writes unconditionally and without a level tag.
+        /// </summary>
+        private static void Write(TraceLevel? level, String format, object[] args)
+        {
             // Tracing failures are caught so they never reach the traced code.
             try
             {
+                // A levelled message is dropped when the switch is below its level; Off is
+                // not a message level, so such messages are never written.
+                if (level.HasValue && (level.Value == TraceLevel.Off || s_switch.Level < level.Value))
+                {
+                    return;
+                }
+
                 // Each line is prefixed with time, thread and account, with "<Unknown>" when there
-                // is no execution context.
+                // is no execution context, followed by the level name for levelled messages.
                 string prefix = string.Format("[{0}] Thread ID: {1:D}.  Account ID: {2}::",
                     DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt"),
                     Thread.CurrentThread.ManagedThreadId,
                     DomainModelExecutionContext.Current != null ? DomainModelExecutionContext.Current.AccountID.ToString() : "<Unknown>");
+
+                if (level.HasValue)
+                {
+                    prefix += level.Value.ToString() + ": ";
+                }
 
                 // With null args the format text is written as is, so braces in it do not cause a
                 // format error.
